When an operation runs in several sections, the progress bar falls back to zero each time a new section starts. This happens because the percentage only ever reflects the current section. For a backup or export with several parts, a bar that fills and empties repeatedly says little about how much of the whole job is done.

Operations should be able to choose a percentage that covers all sections together. The existing per-section behaviour stays the default, so current screens look the same. Changing the choice should be announced like other observable state, so a bound view can refresh.

Today `CompletionPercentage` is built only from `CurrentSection`. That is the first section whose status is `InProgress`, or failing that the last one that is not `NotStarted`. `CurrentAttemptedItems` adds completed, skipped and failed items of that one section, and `CurrentTotalItems` takes its `TotalItems`. The percentage is then attempted times 100 divided by total, truncated and capped at 100, with 0 when the total is 0.

For a single-section operation that is exactly right. With several sections, though, the bar measures a different quantity each time `CurrentSection` moves on. The progress dialog puts `CompletionPercentage` straight into its progress bar value, so each new section resets it.

Take two sections of 10 items each. The first has finished all 10, and the second is `InProgress` with 2 attempted. `CurrentSection` is the second one, so the bar shows 2 * 100 / 10 = 20. Measured across the whole operation, 12 of 20 items are attempted, which is 60. Both numbers are legitimate, but only the caller knows which one its users should see.

I want an opt-in switch, `PercentageSpansAllSections`, on the base class. It is off by default, so `CompletionPercentage` keeps returning the per-section figure. Subclasses such as the backup, export, import and restore view models then keep their current behaviour unless they turn it on. When it is on, `CompletionPercentage` uses two new sums over `Sections`. `OverallAttemptedItems` adds the attempted items of every section, and `OverallTotalItems` adds every section's `TotalItems`.

I considered replacing the per-section percentage outright with the overall one. That would change what every existing dialog shows, and some operations may well prefer the per-section view. For example, a section's total may not be known before the section starts. Making it a choice avoids that risk.

I also considered a separate `OverallCompletionPercentage` property next to the existing one. That forces the dialog, which reads `CompletionPercentage`, to learn about a second property and a rule for picking one. With a switch, the one property the dialog already reads follows the subclass's choice, and nothing outside this class has to change.

The arithmetic must be identical on both paths, so I move it into one private static helper. It takes attempted and total, returns 0 for a total of 0, and otherwise returns `Math.Min(100, attempted * 100 / total)`. The comment with the worked example moves with it: 3 completed, 1 skipped and 1 failed out of 8 still gives 62.

In the same way, the rule for attempted items becomes a private static helper that takes a section. `CurrentAttemptedItems` and the overall sum then cannot drift apart. `CurrentAttemptedItems` keeps its null check for `CurrentSection` and calls the helper only for a real section, so it still returns 0 when every section is `NotStarted` or the list is empty. `CurrentTotalItems` is untouched.

For the overall sums I use `Sections.Sum` with a lambda rather than a method group. A method group can be ambiguous between the `int` and `long` overloads of `Sum`. `System.Linq` is already imported, so no new using is needed.

On edge cases, an empty `Sections` list gives an overall total of 0 and therefore a percentage of 0, the same as the per-section path. If every section is `NotStarted`, the attempted sum is probably 0, so the overall percentage is 0 as well. The overall sum counts sections that have not started yet, which is what makes it an overall figure. If a subclass only fills in `TotalItems` when a section starts, the overall percentage will overstate progress until then. That is one reason the switch stays off by default, and the doc comment should say that the totals need to be known up front for the figure to be meaningful.

With a cancelled run, the overall figure shows what fraction of the whole was attempted. The per-section figure shows the fraction of the last started section. The cap at 100 still applies to both.

The setter needs care. The comment on `OverallStatus` currently says it is the only setter in the class that raises `PropertyChanged`. The new setter also raises notifications, so that comment has to be corrected. It should still note that changes to `Location` and to section counts are not announced. The new setter returns early when the value does not change. Otherwise it stores the value and raises `PropertyChanged` for both `PercentageSpansAllSections` and `CompletionPercentage`, since the derived value may change with it. The dialog probably refreshes its bar on its next update anyway, but a data-bound view gets the change at once. I keep the notification on `OverallStatus` exactly as it is.

The file header describes how the percentage is chosen, so it also needs a sentence saying that subclasses can switch to a percentage over all sections.

A test should pin down three things. First, with the switch off, the two-section example still gives 20, and the single-section 3, 1, 1 of 8 case still gives 62. Second, with it on, the same two sections give 60, an empty list gives 0, and counts above the totals are capped at 100. Third, flipping the switch raises `PropertyChanged` for `CompletionPercentage`, and setting the same value again raises nothing.

@@ -4,7 +4,8 @@
  * texts the dialog shows. Reports raised on EventProgress go to the subclass's
  * HandleProgressChanged, which can pass them on through ProgressChangedRaiseEvent. The percentage
  * comes from the current section: the first one in progress, otherwise the last one that has
- * started.
+ * started. A subclass can set PercentageSpansAllSections to measure the percentage over the items
+ * of every section together instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,7 @@
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly ProgressWithEvent<T> _eventProgress = new ProgressWithEvent<T>();
         private OperationStatus _overallStatus;
+        private bool _percentageSpansAllSections;
 
         protected ProgressViewModel()
         {
@@ -55,10 +57,31 @@
             set
             {
                 _overallStatus = value;
-                // This is the only setter here that raises PropertyChanged. Changes to Location or
-                // to section counts reach a ProgressDialog only with a later status change or a
-                // notification the subclass raises.
+                // This setter and PercentageSpansAllSections are the only ones here that raise
+                // PropertyChanged. Changes to Location or to section counts reach a ProgressDialog
+                // only with a later status change or a notification the subclass raises.
                 OnPropertyChanged("OverallStatus");
+            }
+        }
+
+        /// <summary>
+        /// When false (the default) CompletionPercentage covers only the current section. When
+        /// true it covers the items of all sections together, which needs every section's
+        /// TotalItems to be known before the section starts.
+        /// </summary>
+        public bool PercentageSpansAllSections
+        {
+            get { return _percentageSpansAllSections; }
+            set
+            {
+                if (_percentageSpansAllSections == value)
+                {
+                    return;
+                }
+
+                _percentageSpansAllSections = value;
+                OnPropertyChanged("PercentageSpansAllSections");
+                OnPropertyChanged("CompletionPercentage");
             }
         }
 
@@ -67,8 +90,7 @@
             get
             {
                 var section = CurrentSection;
-                // Attempted items are completed plus skipped plus failed.
-                return section == null ? 0 : section.CompletedItems + section.SkippedItems + section.FailedItems.Count;
+                return section == null ? 0 : AttemptedItems(section);
             }
         }
 
@@ -81,11 +103,24 @@
             }
         }
 
+        public int OverallAttemptedItems
+        {
+            get { return Sections.Sum(s => AttemptedItems(s)); }
+        }
+
+        public int OverallTotalItems
+        {
+            get { return Sections.Sum(s => s.TotalItems); }
+        }
+
         public int CompletionPercentage
         {
-            // Integer division truncates: 3 completed, 1 skipped and 1 failed out of 8 gives 5 *
-            // 100 / 8 = 62. Counts above the total are capped at 100, and a total of 0 gives 0.
-            get { return CurrentTotalItems == 0 ? 0 : Math.Min(100, CurrentAttemptedItems * 100 / CurrentTotalItems); }
+            get
+            {
+                return _percentageSpansAllSections
+                    ? Percentage(OverallAttemptedItems, OverallTotalItems)
+                    : Percentage(CurrentAttemptedItems, CurrentTotalItems);
+            }
         }
 
         private SectionProgress CurrentSection
@@ -133,5 +168,18 @@
                 handler(this, e);
             }
         }
+
+        private static int AttemptedItems(SectionProgress section)
+        {
+            // Attempted items are completed plus skipped plus failed.
+            return section.CompletedItems + section.SkippedItems + section.FailedItems.Count;
+        }
+
+        private static int Percentage(int attempted, int total)
+        {
+            // Integer division truncates: 3 completed, 1 skipped and 1 failed out of 8 gives 5 *
+            // 100 / 8 = 62. Counts above the total are capped at 100, and a total of 0 gives 0.
+            return total == 0 ? 0 : Math.Min(100, attempted * 100 / total);
+        }
     }
 }
